Saving a reordered price list sends an update to the database for every price list on the page, even when a single item moved by one place. On a long list, that makes a small reorder as slow as a complete one. Saving should write only the price lists whose stored sequence differs from their position in the list, and the saved order must come out the same as today.

The save loop walks every item in lbPriceListSequence and, for each one, builds an OdbcCommand and calls ExecuteNonQuery to set Sequence to the item's position. Nothing checks whether the row already holds that number. Each of those calls is a separate statement sent to the server, so the cost of a save follows the length of the list and not the size of the reorder. Most reorders are probably small, so most of those writes put back a value that is already there.

I want to read Id and Sequence once from PriceListMaster on the connection that is already open, keep them in a dictionary keyed by Id, and run the update only where the stored value differs from the position. The tempting shortcut is to compare against the number in brackets at the end of the item text, which needs no query. That text can be out of date by the time someone saves, though, because another user may have saved in between, and skipping on the strength of it would leave wrong numbers behind. One select is a small price for comparing with what the table really holds.

Take forty price lists stored as 1 to 40, with the seventh moved up one place. Today that sends forty updates. With the comparison it sends one select and two updates: the moved row goes from 7 to 6 and its neighbour from 6 to 7, while the other thirty-eight already match. If the first item moves to the end, every position shifts, so all forty updates still run and the select is one extra statement, which I accept.

The comparison has to lean towards writing. A stored 0 or a null does not equal any position as text, so those rows get their update, and so does an item whose value is not found in the dictionary. If the same Id appears twice in the list box, the later position wins today; recording each written value back into the dictionary keeps that true, because the second occurrence is then compared with what was just written. The reader must be closed before the first update, since both use one connection. I leave the Unit line alone: it costs next to nothing, and it throws on text without a space, which is not something to alter here.

One difference can be noticed: rows already in place are no longer touched, so an update trigger on PriceListMaster, if there is one, would not fire for them; that still has to be checked. Another save landing between the select and the updates could also slip past the comparison, but the gap is short and two overlapping saves can already interleave today. A test should swap two neighbours, save, and find the sequences running 1 to n in list order with only two rows written. It should also cover a row stored as 0 and a save where every position changes.

@@ -9,6 +9,7 @@
  * runs a stored procedure and reports its outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -252,16 +253,35 @@
             conn = new OdbcConnection(strConn);
             conn.Open();
             dtPriceListSequenceChanges = (DataTable)Session["dtPriceListSequenceChanges"];
+            // Reads the stored sequences once, keyed by Id, so that only the rows whose sequence
+            // differs from their list position are updated.
+            Dictionary<string, string> storedSequences = new Dictionary<string, string>();
+            strsql = "Select Id, Sequence from PriceListMaster";
+            cmd = new OdbcCommand(strsql, conn);
+            rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                storedSequences[rdr["Id"].ToString()] = rdr["Sequence"].ToString();
+            }
+            // The updates use the same connection, so the reader has to be closed first.
+            rdr.Close();
+            strsql = "Update PriceListMaster set Sequence = ? where id = ?";
             for (int i = 0; i < lbPriceListSequence.Items.Count; i++)
             {
                 string Unit = lbPriceListSequence.Items[i].Text.Remove(lbPriceListSequence.Items[i].Text.LastIndexOf(' '));
-                // ODBC binds ? markers by position, so the Sequence parameter must be added before
-                // the Id parameter.
-                strsql = "Update PriceListMaster set Sequence = ? where id = ?";
-                cmd = new OdbcCommand(strsql, conn);
-                cmd.Parameters.AddWithValue("@Sequence", sequence.ToString());
-                cmd.Parameters.AddWithValue("@Id", lbPriceListSequence.Items[i].Value);
-                cmd.ExecuteNonQuery();
+                string priceListId = lbPriceListSequence.Items[i].Value;
+                string storedSequence;
+                if (!storedSequences.TryGetValue(priceListId, out storedSequence) || storedSequence != sequence.ToString())
+                {
+                    // ODBC binds ? markers by position, so the Sequence parameter must be added
+                    // before the Id parameter.
+                    cmd = new OdbcCommand(strsql, conn);
+                    cmd.Parameters.AddWithValue("@Sequence", sequence.ToString());
+                    cmd.Parameters.AddWithValue("@Id", priceListId);
+                    cmd.ExecuteNonQuery();
+                    // Keeps the last position winning if an Id occurs twice in the list box.
+                    storedSequences[priceListId] = sequence.ToString();
+                }
                 sequence = sequence + 1;
             }
             // Writes one audit entry per recorded change, in recording order, formatted as
